Intraday start and end times have to be typed as full dates and times. Only an empty end follows the clock, so a sheet showing the last two hours needs its start rewritten each time. Let both arguments also take an offset back from the current time, in days, hours or minutes, such as -5d, -2h or -30m. Everything accepted today should keep its meaning.

ParseStartDateTime hands its text straight to DateTime.Parse, and ParseEndDateTime does the same once it has dealt with a blank value, for which it returns DateTime.Now. So the end of a window can already follow the clock while the start cannot, and an end slightly in the past has to be spelled out as well. A window like "the last two hours" therefore has no direct form, although the blank end shows that a time relative to now already belongs to these arguments.

I want one small helper that recognises an offset and returns a nullable DateTime, with both methods falling back to DateTime.Parse when it returns null. Measuring from the current time, not from the other argument, matches what a blank end means and lets each argument be read alone. Resolving the start against the end would mean parsing the end first, which could change which of two bad arguments is complained about. The minus sign is mandatory, so a bare number or an ordinary date never takes the new route.

Take a start of "-2h" at 15:00. Today DateTime.Parse is given that text and, in most cultures, rejects it with a FormatException, which lands in the catch directly below and probably comes out as the start date error. With the helper, the same text gives 13:00 on the same day. A start of "2024-01-05 09:30" does not match the offset shape, so the helper returns null and DateTime.Parse reads it exactly as now. A blank end still returns before the helper is consulted.

The number is limited to five digits. That keeps Int32.Parse from overflowing and keeps even 99999 days, roughly 270 years, inside the DateTime range, so no new exception type can escape. A longer number, a capital unit or an unknown unit such as "-2w" falls through to DateTime.Parse and fails as it would today. The helper call sits inside the existing try blocks, so any argument exception it raises also meets the same handlers. Each argument reads the clock separately, so giving the same offset twice can yield a start a hair before the end, not always an identical time. Hours are subtracted from local time, so a window across a daylight saving change is measured on the wall clock; I accept that, since the blank end uses local time too.

Tests should pin down each of the three units for both arguments, with a small tolerance around the current time, and surrounding spaces as in " -30m ". They should also check that an absolute date parses to the same value as before, that a blank end still means now, and that "-2w" and "-123456d" are still refused. The ExtendedDate parsing for interday requests is probably a separate path and needs no change.

@@ -376,14 +376,41 @@
         }
 
         /// <summary>
-        /// DateTime.Parse follows the current culture, so the same text can give different dates on
-        /// machines with different settings.
+        /// Reads an offset back from the current time: a minus sign, a whole number and a unit of
+        /// d (days), h (hours) or m (minutes). For example, "-2h" gives the time two hours ago.
+        /// Any other text gives null, so the caller can parse it as an absolute time.
+        /// </summary>
+        private static DateTime? ParseTimeOffset(string s)
+        {
+            // Five digits at most, so neither the number nor the resulting date can overflow.
+            Match match = Regex.Match(s, @"^\s*-([0-9]{1,5})([dhm])\s*$");
+            if (!match.Success)
+            {
+                return null;
+            }
+
+            int amount = Int32.Parse(match.Groups[1].Value);
+            switch (match.Groups[2].Value)
+            {
+                case "d":
+                    return DateTime.Now.AddDays(-amount);
+                case "h":
+                    return DateTime.Now.AddHours(-amount);
+                default:
+                    return DateTime.Now.AddMinutes(-amount);
+            }
+        }
+
+        /// <summary>
+        /// Accepts an offset such as "-2h" or an absolute time. DateTime.Parse follows the current
+        /// culture, so the same absolute text can give different dates on machines with different
+        /// settings.
         /// </summary>
         private static DateTime ParseStartDateTime(string s)
         {
             try
             {
-                return DateTime.Parse(s);
+                return ParseTimeOffset(s) ?? DateTime.Parse(s);
             }
             catch (System.FormatException e)
             {
@@ -407,7 +434,8 @@
                 {
                     return DateTime.Now;
                 }
-                return DateTime.Parse(s);
+                // An offset counts back from now, as it does for the start.
+                return ParseTimeOffset(s) ?? DateTime.Parse(s);
             }
             catch (FormatException e)
             {
